When a project archive is saved or extracted, content can go missing from the tree without a trace. On save, a plug-in category that fails to load or to list its items is dropped silently, and so is one with nothing to offer. On extract, items their category cannot resolve vanish, and a category can appear with nothing under it. Support cannot tell a broken plug-in from an empty project. Please make each of these cases leave a diagnostic record naming the category or item and, for failures, the cause. What the tree shows must stay as it is.

InitializeSave loops over the guids of the registered archive categories, creates a provider for each and collects its item ids inside one try block. Whatever goes wrong in there ends in a catch with no body. The category is simply not added, and the exception, the guid and the project handle are all lost. A user then saves an archive that lacks a whole category, with nothing to say that it should have been there.

The same loop has a second silent exit. A category that yields no items is skipped with continue, which is correct behaviour, but from outside it looks just like the failure. InitializeExtract has a similar gap: it calls GetArchiveItemDisplayName only to filter out items the category cannot resolve, and its catch just continues. Since the category node is created before that check, a category whose items all fail ends up in the tree with no children, again unexplained.

I want to keep the tolerance and remove only the silence. Rethrowing or showing a message box would let one bad plug-in block the whole dialog, which the catches clearly exist to prevent. I therefore write to System.Diagnostics.Trace, fully qualified as the existing Debug.Assert in InitializeExtract is, so no import is needed. Debug output would not do, because these failures matter most in release builds. Trace calls depend on the TRACE symbol, which is probably defined in both configurations as is usual, but the project settings are worth a check.

For the save failure I need to know how far the loop got. The provider variable is declared inside the try today, so the catch cannot see it. I move the declaration in front of the try with a null start value. If it is still null in the catch, creation or the cast failed, and the message says there is no usable provider; otherwise it gives the provider's type name. The guid appears either way. Failures are warnings, while a category with no items is normal and gets only an information entry.

Take project handle 7 and a provider of type Sample.ReportCategory whose GetArchiveItemIds throws an InvalidOperationException. At present the category is absent and nothing is recorded. With the change it is still absent, but a warning carries its guid, Sample.ReportCategory, the handle 7 and the full exception text. If the same provider returns an empty sequence, the category is skipped as before, and an information entry says it has no items for handle 7.

For extract, take two items, "a" and "b", of one category that can resolve neither. Now the user sees a bare category node and has no explanation. Afterwards the node is still there, but each item has its own warning with the exception, and a further warning after the loop says that the category is shown without items. I do that last check once all items are handled, because during the loop an empty node may still receive a child from a later item. If only "a" fails, there is one item warning and none for the category.

The diagnostics must not introduce new failures. ArchiveCategoryNode takes its label from Category.Text, and that would read more nicely in a message, but it runs plug-in code, and an exception from it inside a catch would escape the method. GetType().FullName avoids that. The item warning does read item.Id again, which I take to be a plain property. Exceptions and ids are passed as format arguments rather than concatenated into the format string, so braces in them cannot upset the formatting.

The comment above the save loop speaks of the empty catch and would become false, so it has to be reworded. A test should attach a trace listener and use stub categories: one that cannot be created, one that throws while listing, one that is empty and one that is healthy. It should pin down that only the healthy one becomes a root, and that each of the others leaves one entry of the right severity. For extract, it should check the two-item case above and confirm that the empty category node is still present.

@@ -52,13 +52,16 @@
 			AddColumn(string.Empty, HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 
 		    var componentManager = ComponentManager.Singleton;
-            // Any exception while creating a provider or listing its ids drops that whole category
-            // through the empty catch.
+            // Any exception while creating a provider or listing its ids drops that whole category;
+            // the catch traces the reason and goes on with the next one.
             foreach (Guid guid in componentManager.PlugInCache.GetTypesFast(typeof(IProjectArchiveCategory).FullName))
 			{
+				// Declared outside the try, so that the catch can tell a provider that was never
+				// created from one that failed later.
+				IProjectArchiveCategory provider = null;
 				try
 				{
-                    IProjectArchiveCategory provider = (IProjectArchiveCategory)componentManager.CreateInstance(guid);
+                    provider = (IProjectArchiveCategory)componentManager.CreateInstance(guid);
 					ArchiveCategoryNode categoryNode = new ArchiveCategoryNode(this, provider);
 					foreach (string id in provider.GetArchiveItemIds(nProjectHandle))
 					{
@@ -67,13 +70,24 @@
 					}
 					// Categories that yield no items are never added as roots.
 					if (categoryNode.ChildCount == 0)
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"Project archive: category {0} ({1}) has no items for project handle {2}.",
+							guid, provider.GetType().FullName, nProjectHandle);
 						continue;
+					}
 					// Sets every item in the category to the provider's default selection.
 					SetCheck(categoryNode, provider.SelectByDefault);
 					AddRootNode(categoryNode);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Project archive: category {0} ({1}) is left out for project handle {2}: {3}",
+						guid,
+						provider == null ? "no usable provider" : provider.GetType().FullName,
+						nProjectHandle,
+						ex);
 				}
 			}
 
@@ -106,8 +120,13 @@
 					// resolve.
 					item.Category.GetArchiveItemDisplayName(item.Id);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The type name is used rather than the category's text, which would run
+					// plug-in code that may throw out of this catch.
+					System.Diagnostics.Trace.TraceWarning(
+						"Project archive: item '{0}' of category {1} is left out: {2}",
+						item.Id, item.Category.GetType().FullName, ex);
 					continue;
 				}
 
@@ -119,6 +138,18 @@
 				SetCheck(categoryNode, item.Category.SelectByDefault);
 			}
 
+			// Checked only after the loop, since a later item may still fill an empty category.
+			for (int i=0; i < Sentinel.ChildCount; ++i)
+			{
+				ArchiveCategoryNode categoryNode = (ArchiveCategoryNode) Sentinel.GetChild(i);
+				if (categoryNode.ChildCount == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Project archive: category {0} is shown without items, none could be resolved.",
+						categoryNode.Category.GetType().FullName);
+				}
+			}
+
 			Sort(Sentinel, true, Comparer.Singleton);
 		}
 
